Block textures can only be reached through twelve separate fields, one per material and shape. Code that decides at run time which material and shape a block uses, such as level setup driven by data, has to repeat a large branch over those fields. It also has to know by heart that horizontal and vertical sets hold three variants while square and circle sets hold two. A bad variant number only surfaces as a bare index error. I want block sets to be looked up by material, shape and variant. The lookup should report how many variants exist and give a clear error naming the set when the variant is out of range.

Today MasterTexture exposes its block art as twelve public fields: HorizontalWoodBrickTextures, VerticalWoodBrickTextures, SquareWoodTextures, CircleWoodTextures, and the same four shapes for stone and crystal. Each field is a list of dictionaries from State to Texture2D. The list position is the variant, and the dictionary holds the four damage states. The only way to choose a set is to name the field in code, as the screen setup does with lines like CircleStoneTextures[1] or HorizontalWoodBrickTextures[2].

That works while every block in a level is hard-coded. It becomes awkward as soon as the material or shape is a value rather than a field name, for example when a level description says "stone, square, variant 1". Every such caller would have to write its own two-level branch over material and shape to reach the right field. Twelve cases copied into each caller are easy to get wrong, and nothing ties them to this class if a set is renamed. The naming is also uneven: the horizontal and vertical fields say "BrickTextures", while the square and circle ones drop "Brick". That is one more thing a hand-written branch can trip over.

The variant counts add a second trap. The field comment on SquareWoodTextures already warns that square and circle lists hold two variants while horizontal and vertical lists hold three, so an index valid for one shape may be out of range for another. A caller who gets this wrong receives the list indexer's generic ArgumentOutOfRangeException. That exception does not say which set was being read or how many variants it has. With the null content manager used in tests, every list is empty, so any index fails the same way.

I want the class that owns the loading to own the mapping as well. I add two public enums, BrickMaterial with Wood, Stone and Crystal, and BrickShape with Horizontal, Vertical, Square and Circle. I nest both inside MasterTexture. Enums named Material or Shape at namespace level could collide with types elsewhere in the game, and nesting keeps the new names scoped to the one class that gives them meaning.

The lookup itself is a private SelectBrickField that switches on material and then on shape and returns the matching field. Unknown enum values, such as an integer cast to BrickMaterial, fall out of both switches and throw ArgumentException with the material and shape in the message. Every path through the inner switches either returns or breaks, so C#'s no-fall-through rule is satisfied.

On top of that sit the public methods. GetBrickVariants returns the list itself. GetBrickVariantCount returns its Count. GetBrickTextures returns one variant's state dictionary after checking the index. GetBrickTexture goes one step further and returns a single Texture2D for a given State.

The code suggests another route: building a second dictionary keyed by material and shape in the constructor, next to the existing assignments. I prefer the switch over the fields for two reasons. The fields are public and writable, and a cached dictionary would silently keep the old lists if anyone reassigned a field, while the switch reads the field on every call. The switch also adds no second copy of state that the constructor must keep in step with the twelve assignments.

I also considered folding the twelve near-identical loaders into one parameterised loader, since the lookup enums would make that natural. That is a much larger reshaping of code that works, and it risks changing asset paths by accident; note the "rong", "cao", "vuong" and "tron" file names differ per shape. It is not what this feature needs, so the loaders stay exactly as they are.

Variant numbers in the new methods are zero-based, the same as the list index that existing code uses. The asset suffix stays one-based, as the loader comments say: index 0 is suffix 1. Taking suffix numbers instead would make GetBrickTextures(Stone, Circle, 1) and CircleStoneTextures[1] mean different things, which is worse than the slight mismatch with file names. I say this in the GetBrickTextures summary.

The range check in GetBrickTextures rejects variant < 0 and variant >= Count. It throws ArgumentOutOfRangeException with paramName "variant", the actual value, and a message of the form "<material> <shape> blocks have <count> variants". The exception type is the same one the bare indexer already throws, so code that catches it keeps working. Only the message is more useful. GetBrickTexture indexes the returned dictionary with the State. Every block dictionary has exactly the four brick states, so any other State still throws KeyNotFoundException, exactly as indexing the dictionary directly would.

Two examples. Asking for wood, square, variant 2 today means writing SquareWoodTextures[2]. The loop in LoadSquareWoodBrick runs i = 1 and 2 only, so the list has two entries and the indexer throws with a generic message. After the change, GetBrickTextures(BrickMaterial.Wood, BrickShape.Square, 2) throws the same exception type with the message "Wood Square blocks have 2 variants". GetBrickVariantCount(Wood, Square) returns 2 up front, and GetBrickVariantCount(Wood, Horizontal) returns 3.

Second example: GetBrickTextures(BrickMaterial.Stone, BrickShape.Circle, 1) returns the very object in CircleStoneTextures[1], the same reference the screen setup assigns to ballsTextures today. Existing field reads therefore stay valid beside the new calls, and reference comparisons such as those in the rule tests still hold.

With a null content manager, as the rule tests use, every loader returns an empty list. GetBrickVariantCount then returns 0 for all twelve combinations, and GetBrickTextures with variant 0 throws ArgumentOutOfRangeException whose message reports 0 variants, rather than returning null or a stale dictionary. GetBrickVariants returns the empty list itself, so Count can be read without a guard. Nothing about the bird and pig dictionaries changes. MediumPigTextures and BigPigTextures are untouched by this feature.

Comments need to follow. The file header says the textures are kept in public fields and the class summary says callers pick textures by indexing fields; I extend them to mention the material and shape lookup. The square-list field comment gains a pointer to GetBrickVariantCount, since that is now the way to ask the count rather than remembering it. The existing loader comments stay true, because the loaders, their loop bounds and their paths do not change.

A test should pin down several things. With null content, all twelve counts are 0 and GetBrickTextures throws ArgumentOutOfRangeException. Each enum pair maps to its own field by reference; it is easy to cross-wire Square and Circle, or Vertical and Horizontal, in a switch of this size, and a reference-equality check per pair catches that. Finally, casting an out-of-range integer to BrickMaterial throws ArgumentException. With real content the counts should be 3, 3, 2, 2 per material, but that needs the asset pipeline and probably belongs in a manual check.

@@ -4,7 +4,8 @@
  * art is stored as a map from an Action value to one texture. Block art is stored per material and
  * shape as a list of numbered variants of that shape, and each entry maps the four damage states
  * to a texture. Every loader reads the content field, so it must be set before they run, and a
- * null manager yields empty collections instead of loading anything.
+ * null manager yields empty collections instead of loading anything. Block sets can also be
+ * looked up by material, shape and variant, which reads the same public fields.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,31 @@
 {
     /// <summary>
     /// Callers pick a texture by indexing a field with a variant number and a State or Action
-    /// value; the class itself does not change the collections after construction.
+    /// value, or for blocks by passing a BrickMaterial, BrickShape and variant to the lookup
+    /// methods; the class itself does not change the collections after construction.
     /// </summary>
     public class MasterTexture
     {
          /// <summary>
+         /// Material families of block textures; each matches one root folder under "Brick".
+         /// </summary>
+         public enum BrickMaterial
+         {
+             Wood,
+             Stone,
+             Crystal
+         }
+         /// <summary>
+         /// Block shapes; Horizontal and Vertical sets hold three variants, Square and Circle two.
+         /// </summary>
+         public enum BrickShape
+         {
+             Horizontal,
+             Vertical,
+             Square,
+             Circle
+         }
+         /// <summary>
          /// Kept so the private loaders can reach it; only those loaders read it, during
          /// construction, so reassigning it later reloads nothing.
          /// </summary>
@@ -52,7 +73,7 @@
          /// <summary>
          /// Square and circle lists hold two variants (indices 0 and 1) while horizontal and
          /// vertical lists hold three, so an index valid for one shape may be out of range for
-         /// another.
+         /// another; GetBrickVariantCount reports the count for any material and shape.
          /// </summary>
          public List<Dictionary<State, Texture2D>> SquareWoodTextures;
          public List<Dictionary<State, Texture2D>> CircleWoodTextures;
@@ -90,6 +111,45 @@
             CircleCrystalTextures = LoadCircleCrystalBrick();
         }
         /// <summary>
+        /// Returns the variant list for one material and shape; it is the same list object the
+        /// matching field holds, so it is empty when the content manager was null.
+        /// </summary>
+        public List<Dictionary<State, Texture2D>> GetBrickVariants(BrickMaterial material, BrickShape shape)
+        {
+            return SelectBrickField(material, shape);
+        }
+        /// <summary>
+        /// Number of variants loaded for one material and shape: 3 for horizontal and vertical,
+        /// 2 for square and circle, 0 when the content manager was null.
+        /// </summary>
+        public int GetBrickVariantCount(BrickMaterial material, BrickShape shape)
+        {
+            return GetBrickVariants(material, shape).Count;
+        }
+        /// <summary>
+        /// Returns the four damage states of one variant. The variant is zero-based like the list
+        /// index, so 0 holds asset suffix 1; an out-of-range variant throws
+        /// ArgumentOutOfRangeException naming the material, shape and variant count.
+        /// </summary>
+        public Dictionary<State, Texture2D> GetBrickTextures(BrickMaterial material, BrickShape shape, int variant)
+        {
+            List<Dictionary<State, Texture2D>> variants = GetBrickVariants(material, shape);
+            if (variant < 0 || variant >= variants.Count)
+            {
+                throw new ArgumentOutOfRangeException("variant", variant,
+                    material + " " + shape + " blocks have " + variants.Count + " variants");
+            }
+            return variants[variant];
+        }
+        /// <summary>
+        /// Returns one texture for a variant and damage state; a State other than BRICK_STANDARD
+        /// and BRICK_DAMAGE1 to BRICK_DAMAGE3 throws KeyNotFoundException.
+        /// </summary>
+        public Texture2D GetBrickTexture(BrickMaterial material, BrickShape shape, int variant, State state)
+        {
+            return GetBrickTextures(material, shape, variant)[state];
+        }
+        /// <summary>
         /// Builds three entries from variants 1 to 3; for i = 2, all four textures use the same
         /// file name "rong2" in four sibling folders, one per damage state.
         /// </summary>
@@ -393,5 +453,43 @@
             // Returned even when empty, so SmallPigTextures is not null after construction.
             return textures;
         }
+        /// <summary>
+        /// Maps a material and shape to the public field holding its variants; the field is read
+        /// on every call, so a later reassignment of it is seen here too.
+        /// </summary>
+        private List<Dictionary<State, Texture2D>> SelectBrickField(BrickMaterial material, BrickShape shape)
+        {
+            switch (material)
+            {
+                case BrickMaterial.Wood:
+                    switch (shape)
+                    {
+                        case BrickShape.Horizontal: return HorizontalWoodBrickTextures;
+                        case BrickShape.Vertical: return VerticalWoodBrickTextures;
+                        case BrickShape.Square: return SquareWoodTextures;
+                        case BrickShape.Circle: return CircleWoodTextures;
+                    }
+                    break;
+                case BrickMaterial.Stone:
+                    switch (shape)
+                    {
+                        case BrickShape.Horizontal: return HorizontalStoneBrickTextures;
+                        case BrickShape.Vertical: return VerticalStoneBrickTextures;
+                        case BrickShape.Square: return SquareStoneTextures;
+                        case BrickShape.Circle: return CircleStoneTextures;
+                    }
+                    break;
+                case BrickMaterial.Crystal:
+                    switch (shape)
+                    {
+                        case BrickShape.Horizontal: return HorizontalCrystalBrickTextures;
+                        case BrickShape.Vertical: return VerticalCrystalBrickTextures;
+                        case BrickShape.Square: return SquareCrystalTextures;
+                        case BrickShape.Circle: return CircleCrystalTextures;
+                    }
+                    break;
+            }
+            throw new ArgumentException("No block textures for " + material + " " + shape);
+        }
     }
 }
